The trap auto-refill popup always opens on the first product in the table, so a player who should land on a longer period has to step there each time. Let the code that opens the popup say which product is selected first. Callers that ask for nothing, or for an unknown product, should still get the first one.

Init copies its settings from an InitArguments value, fills _productList with the table keys and starts at index 0. Nothing in InitArguments expresses a starting selection, so a caller that already knows which period is relevant, such as the one the player bought last, cannot pass it on. The player has to reach it with Next or Prev, which wrap _productIndex around the list.

I want the request to be a product key rather than an index. The list is filled by enumerating the product table, so a position only means something inside the popup and can shift when the table changes, while a key stays meaningful to the caller. The first button already hands the product key to the caller's handler, so callers deal in that value today. An optional string field on InitArguments fits the way every other setting arrives, and its default of null can mean no preference.

The lookup has to come after the list is filled and before durationLabel is written, because that text comes from GetProductTerm(_productIndex). With keys "a", "b" and "c" and a request for "c", today's popup can only show the term of "a"; with the new lines IndexOf gives 2 and the label shows the term of "c". A request for "x" gives -1, as does null, and the index then stays at 0. An empty table also gives -1, so that case does not change either. The price on the first button should follow the same index, which is worth checking when the popup opens.

The existing caller builds InitArguments with new and enqueues the popup with it, so it still compiles and leaves the new field null. The opening comment that promises a start at index 0 has to be corrected as well. A test should pin down a known key in the middle or at the end of the list, an unknown key, and no key at all, and should confirm that Next from a requested last product wraps to the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for buying a trap auto-refill period with gems, where the user steps through the
  * products of the background table and pays for the selected one. Init copies texts and handlers
- * from an InitArguments value, snapshots the table keys into _productList and starts at index 0.
+ * from an InitArguments value, snapshots the table keys into _productList and starts at the
+ * requested product, or at index 0 when none is requested or its key is not in the list.
  * The Next and Prev buttons wrap _productIndex around the list, then refresh the duration label
  * and the price through GetProductTerm and ChangeGem. The first button checks the gem balance
  * against the selected price, stores the price in tempGem and passes the product key to the
@@ -57,6 +58,12 @@
             public object closeButtonArg;
 
             public TwoButtonUpdateDelegate updateDelegate;
+
+            /// <summary>
+            /// Optional key of the product that is selected when the popup opens. When it is null
+            /// or not in the product table, the first product is selected.
+            /// </summary>
+            public string initialProductId;
         }
 
         public delegate void SecondButtonClickDelegate(object arg);
@@ -149,6 +156,12 @@
                 {
                     _productList.Add(pair.Key);
                 }
+            }
+            // IndexOf gives -1 for a null or unknown key, and the index then stays at 0.
+            int initialIndex = _productList.IndexOf(t.initialProductId);
+            if (initialIndex >= 0)
+            {
+                _productIndex = initialIndex;
             }
             if (durationLabel != null)
             {
